The converter that positions the map's centre pointer image spells out the same "guidance running or about to start, spot info hidden" test twice, once for portrait and once for landscape, and builds the same top/bottom Thickness in three places. Anyone adjusting when guidance applies, or how the pointer is shifted, has to keep those copies in step by hand. Rework the conversion so that each rule is stated once and orientation only decides the amount. Every status must still give exactly the Thickness it gives today, and the comments must describe the new structure.

The conversion makes two decisions: how far the pointer image is shifted, and how that shift is expressed as a Thickness. At present they are tangled together. Each of the three cases reads its own dimension resource into tabletPadding and then immediately returns a Thickness with that value on top and its negative at the bottom. The return expression is identical all three times, so the only real difference between the cases is which resource is read.

The conditions have the same trouble. The portrait case requires Portrait, no SpotInfoVisible, and either StartGuide or Guiding. The landscape case requires the absence of Portrait and then repeats the other two requirements word for word. Nothing ties the copies together. If a further status had to count as guidance and only the first condition were updated, portrait would pick it up while landscape quietly fell through to Padding60. That would compile, and it would look like a small misplacement of the pointer in one orientation, which is easy to miss.

So I want the guidance question asked once and orientation asked only after it has been answered. I put the shared test in a small private static method, IsGuidanceWithoutSpotInfo, which takes the status and returns whether spot info is hidden and guidance is starting or running. Convert branches on that: inside the branch, Portrait chooses between Padding56 and Padding52, and the else branch takes Padding60. Both branches assign tabletPadding, so the compiler's definite assignment rule is satisfied and a single return at the end can build the Thickness.

I considered keeping the three sequential conditions and only pulling the return out. That removes the repeated construction but leaves the riskier duplication, the one in the conditions. A lookup table from status to resource is another option, but the status is a combination of flags and several combinations share a result, so a table would need many entries or a masking step to say what one predicate says directly. Nor do I want separate methods for portrait and landscape, since that only moves the copies somewhere else.

Two examples confirm the equivalence. For Portrait|Guiding, the present code satisfies the first condition, reads Padding56 as some value p and returns (0, p, 0, -p). In the new shape the predicate is true, Portrait is set, the same resource is read, and the final return gives (0, p, 0, -p). For Portrait|Guiding|SpotInfoVisible, the present code fails the first condition on SpotInfoVisible and the second on Portrait, and ends at Padding60. With the new code the predicate is false because spot info is visible, so the else branch reads Padding60 and the result is again that value on top and its negative below.

The remaining combinations follow the same pattern. StartGuide alone, with no Portrait, is landscape guidance and still takes Padding52. StartGuide and Guiding together are no different from either one, because the test is an or. Portrait alone, or none of these flags at all, has no guidance and takes Padding60. I keep using HasFlag for each test rather than combining flags into a mask, so whatever the enum's underlying values are, each check means what it means now.

There are details I deliberately leave alone. Only the chosen resource is read, and it is read on every conversion, so a dimension that varies at run time, if there is one, behaves as before. Each resource goes through its own System.Convert.ToDouble call inside the conditional expression, rather than choosing between the raw resources first, because that makes no assumption about the resources sharing a type. The full System.Convert name is still needed, since the bare name means this class's own method. The negative is still computed as tabletPadding * -1.

The caller in the map layout binds the pointer image's Margin one way to Status through this converter, constructed without arguments and without a converter parameter. That remains valid, as the class keeps its constructor and the Convert signature does not move. The comments do have to change: the header describes three cases checked in order, which will no longer be true, and the remark about Padding60 belongs with the else branch. I also add a returns line to the documentation of Convert, because the shape of the result is now one rule for all states.

A test should pin the whole mapping rather than a few samples. Four flags matter here, so there are sixteen combinations: three should give Padding56, three Padding52 and the other ten Padding60. For each one I would assert that left and right are zero, that top equals the converted resource and that bottom is its exact negative. The pairs worth naming explicitly are those that differ only in Portrait or only in SpotInfoVisible, since they show that the two questions stay independent.

@@ -1,7 +1,7 @@
 /*
- * Works out the Thickness of the map's centre pointer image from the map status flags. Three cases
- * are checked in order: portrait guidance without spot info, then landscape guidance without spot
- * info, then everything else. Each case picks one dimension resource, and ConvertBack is
+ * Works out the Thickness of the map's centre pointer image from the map status flags. Guidance
+ * without spot info picks a dimension resource by orientation, and every other state shares one
+ * resource. The Thickness is built the same way from whichever value is picked. ConvertBack is
  * unsupported.
  */
 using System;
@@ -25,6 +25,7 @@
         /// <param name="targetType">ターゲットデータの型</param>
         /// <param name="parameter">コンバータ引数</param>
         /// <param name="culture">ターゲットの精度情報／カルチャ情報</param>
+        /// <returns>上に算出値、下にその符号を反転した値を設定したThickness</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is MFMapViewModel.MFMapStatus))
@@ -38,33 +39,26 @@
 
             double tabletPadding;
 
-            // 縦、スポット情報表示していない時かつ、ルート案内中もしくは経路案内開始画面表示中
-            if (status.HasFlag(MFMapViewModel.MFMapStatus.Portrait)
-                && !status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible)
-                && (status.HasFlag(MFMapViewModel.MFMapStatus.StartGuide) || status.HasFlag(MFMapViewModel.MFMapStatus.Guiding)))
+            // 案内中の表示では、縦横で値を切り替える
+            if (IsGuidanceWithoutSpotInfo(status))
             {
                 // System.Convert has to be written in full because, inside this class, the bare
                 // name Convert refers to this method. The resource value must be convertible to
                 // double.
-                tabletPadding = System.Convert.ToDouble(Dimensions.Padding56);
-                // Top gets the padding and bottom gets its negative, so the two sum to zero. With
-                // the resource read as some value p, the result is (0, p, 0, -p).
-                return new Thickness(0, tabletPadding, 0, tabletPadding * -1);
+                tabletPadding = status.HasFlag(MFMapViewModel.MFMapStatus.Portrait)
+                    ? System.Convert.ToDouble(Dimensions.Padding56)
+                    : System.Convert.ToDouble(Dimensions.Padding52);
+            }
+            else
+            {
+                // Reached in either orientation when SpotInfoVisible is set or when neither
+                // StartGuide nor Guiding is set. For example, Portrait|Guiding|SpotInfoVisible
+                // lands here and gets Padding60.
+                tabletPadding = System.Convert.ToDouble(Dimensions.Padding60);
             }
 
-            // 横、スポット情報表示していない時かつ、ルート案内中もしくは経路案内開始画面表示中
-            if (!status.HasFlag(MFMapViewModel.MFMapStatus.Portrait)
-                && !status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible)
-                && (status.HasFlag(MFMapViewModel.MFMapStatus.StartGuide) || status.HasFlag(MFMapViewModel.MFMapStatus.Guiding)))
-            {
-                tabletPadding = System.Convert.ToDouble(Dimensions.Padding52);
-                return new Thickness(0, tabletPadding, 0, tabletPadding * -1);
-            }
-
-            // Reached in either orientation when SpotInfoVisible is set or when neither StartGuide
-            // nor Guiding is set. For example, Portrait|Guiding|SpotInfoVisible lands here and
-            // gets Padding60.
-            tabletPadding = System.Convert.ToDouble(Dimensions.Padding60);
+            // Top gets the padding and bottom gets its negative, so the two sum to zero. With
+            // the resource read as some value p, the result is (0, p, 0, -p).
             return new Thickness(0, tabletPadding, 0, tabletPadding * -1);
         }
 
@@ -80,5 +74,15 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// スポット情報表示していない時かつ、ルート案内中もしくは経路案内開始画面表示中かどうか
+        /// </summary>
+        /// <param name="status">地図の表示状態</param>
+        private static bool IsGuidanceWithoutSpotInfo(MFMapViewModel.MFMapStatus status)
+        {
+            return !status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible)
+                && (status.HasFlag(MFMapViewModel.MFMapStatus.StartGuide) || status.HasFlag(MFMapViewModel.MFMapStatus.Guiding));
+        }
     }
 }
